The player can announce the end of one playback twice. The manager's end-position event and the progress timer each raise Ended on their own, and the timer raises it again on later ticks if stopping fails. A listener that advances a playlist on Ended could then skip a track. Ended should be raised at most once per playback, whichever source notices the end first. It should not be raised for a playback that has since been stopped, closed or replaced by another source. Replaying or seeking back after the end must allow a new report. Error texts and return values stay the same.

Two independent places raise Ended today. `_bassManager_EndPositionEvent` forwards the manager's event to subscribers with no condition except that someone is listening. `_progressTimer_Tick` compares Current with Total, calls Stop, and raises Ended whenever Total is above zero. Neither knows what the other has done, so whether a listener hears about the end once or twice depends on timing.

Take a 180-second track. The manager fires its event at the end and Ended goes out. If the subscriber does not start anything new straight away, the next tick reads Current as 180 and Total as 180, the comparison holds, Stop runs, and Ended goes out a second time. A listener that moves on by one entry per Ended would move on by two.

The second weakness sits in how the tick uses Stop. It ignores the result, and Stop only calls `base.Stop` when the manager reports success. If the manager returns false, perhaps because the channel has already run out, the base class is never told. Its timer then probably keeps ticking, and every tick at 180 of 180 raises Ended again. I have to treat that as possible because the code explicitly allows for a failed stop.

The third gap is that the event handler does not ask whether the playback it belongs to still matters. If an end notification arrives just after a user stop, or after another source has been loaded, it is forwarded as if the current track had finished. The need is therefore one piece of knowledge that both routes consult: is there a playback whose end has not been reported yet?

I considered dropping one of the two routes. Removing the timer's report relies on the manager firing its event for every kind of source, including HTTP streams, and I would have to verify that first. Removing the event's report makes the end depend on the tick interval. Both routes exist for a reason, so I keep both and let the first one win.

A plain boolean is nearly enough, but seeking makes me want three states: nothing to report, end pending, and end reported. After a reported end, moving back inside the track should make a later end count. After an explicit stop, a seek on its own should not, because nothing is playing. A boolean merges those two situations. The state lives in an int handled through Interlocked, since the manager may well raise its event on a different thread from the timer, and a compare-and-exchange from pending to reported lets exactly one of two simultaneous routes succeed.

The state becomes pending just before the manager is asked to play, not after. A very short clip could otherwise reach its end before the state was set, and its only notification would be lost. If the manager refuses to play, the previous state is put back, but only if nothing has claimed the end in between. For example, a track whose end is already reported and whose restart fails remains reported, so a leftover tick does not announce it again.

Three methods start the manager: Resume, `Play()` and `Play(bool)`. The two Play overloads carry the same success and failure code and, apart from when they reopen the source, differ only in which base method they call. Adding the new bookkeeping to each copy invites drift, so they share one private step that starts the manager, runs PlayStart and reports failure with the same log entry and the same exception text. Each overload still makes its own base call after PlayStart. Resume uses only the inner step and goes on ignoring its result, so it still calls `base.Resume` and returns the same value as before.

Open has the same kind of duplication: the file branch and the URL branch treat the manager's answer identically. I bring that into one place, because a successful load is exactly the moment when the previous track's end stops being relevant. I deliberately do not forget the old end at the top of Open. If the new source is neither a file nor a reachable URL, the manager is never asked to load anything, so the old track may still be playing and its end is still real.

In the tick, the order matters. A successful Stop now clears the pending end, so the tick has to claim it first, then stop, then raise. Total is tested before the stop for the same reason: a source with no length must not use up the claim. This moves the Total check from after Stop to before it. That would only make a difference if the manager dropped its length on stopping, and even then the claim keeps it to a single report. With Current and Total both zero, the tick still calls Stop and still raises nothing.

With the 180-second track under the new rules, the event claims the end and raises Ended once. The next tick still sees 180 of 180, fails to claim, and calls Stop without raising. If that Stop returns false, later ticks behave the same way and stay quiet. If the tick comes first, it claims, stops and raises, and a late event finds nothing pending. A subscriber that calls Play from inside Ended is safe, because nothing touches the state after the event has been raised.

For seeking, suppose the end of a 120-second track has been reported and the user moves to 30 seconds before the next tick. The manager receives 0.25 as it does now, and since 30 is below 120 the state returns to pending. A seek to 120 leaves it reported. A seek during normal playback finds the state already pending and changes nothing. Close clears the state even if Stop fails, because a closed player has no end to announce.

One case stays imperfect. If the event fires slightly before the audible end and the user pauses and resumes in that tail, the resume counts as a fresh start and a second report is possible. I accept this, because the opposite choice could swallow the end of a real replay. I also leave alone the narrow race in which a tick has already decided to stop while another thread starts the next track; that exists today and needs wider coordination than this state provides.

The public surface does not change. MediaPlayerController constructs the adaptor with an object initializer and MediaPlayManager calls `SetEqualizer` on it, and neither is affected. Tests should pin the number of Ended calls: event then tick, tick then event, repeated ticks with a failing stop, an event after Stop or after a successful Open, and a replay that reports again. They should also check that both Play overloads keep their error text and false result. The adaptor creates its manager itself, so how to substitute one in a test still has to be worked out.

@@ -4,8 +4,9 @@
  * chooses between a local path and a reachable URL. Play and Play(bool) open on demand before
  * starting, and PlayStart reapplies the stored volume each time playback begins. End of track is
  * reported through Ended, either from the manager's end-position event or from the progress timer
- * once Current reaches Total. Volume is kept in _volume so it survives reopening, and it is pushed
- * to the manager on every change.
+ * once Current reaches Total; whichever comes first claims the end in _endState, so one playback
+ * reports it at most once. Volume is kept in _volume so it survives reopening, and it is pushed to
+ * the manager on every change.
  */
 namespace Kies.Common.MediaPlay
 {
@@ -16,6 +17,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Threading;
 
     internal class BassPlayerAdaptor : MediaPlayStrategy
     {
@@ -31,6 +33,17 @@
         /// it creates the manager.
         /// </summary>
         private double _volume = 0.5;
+
+        // Values of _endState: no playback whose end matters, a playback whose end is still to be
+        // reported, and a playback whose end has been reported.
+        private const int EndNone = 0;
+        private const int EndPending = 1;
+        private const int EndReported = 2;
+        /// <summary>
+        /// Changed only through Interlocked, because the manager's end-position event may arrive
+        /// on a different thread from the progress timer.
+        /// </summary>
+        private int _endState = EndNone;
 
         public override event Action<IMediaPlayControl> Ended;
 
@@ -82,6 +95,8 @@
             // Playback is stopped before the base close runs; the base close result is returned
             // even when Stop fails.
             this.Stop();
+            // A closed player has no end to report, even if the manager refused to stop.
+            this.ForgetEnd();
             return base.Close();
         }
 
@@ -92,7 +107,7 @@
             bool isOpen = this.IsOpen;
             if (isOpen)
             {
-                this.BassManager.Play();
+                this.StartManager();
                 base.Resume();
             }
             return isOpen;
@@ -106,33 +121,13 @@
             this.IsOpen = false;
             if (System.IO.File.Exists(base.Source))
             {
-                this.IsOpen = this.BassManager.SetSource(base.Source);
-                if (this.IsOpen)
-                {
-                    base.Open();
-                }
-                else
-                {
-                    string lastErrorStr = this.BassManager.GetLastErrorStr();
-                    OBRARENLogger.Log("[BassPlayerAdaptor] Open Error : " + lastErrorStr);
-                    base.Error(new Exception("파일을 열수 없습니다. : " + lastErrorStr));
-                }
+                this.FinishOpen(this.BassManager.SetSource(base.Source));
             }
             else if (this.IsUrlAvailable(base.Source))
             {
                 // Reached only after the probe saw a 200 response; the manager then opens the same
                 // string as a stream.
-                this.IsOpen = this.BassManager.SetUrlSource(base.Source);
-                if (this.IsOpen)
-                {
-                    base.Open();
-                }
-                else
-                {
-                    string lastErrorStr = this.BassManager.GetLastErrorStr();
-                    OBRARENLogger.Log("[BassPlayerAdaptor] Open Error : " + lastErrorStr);
-                    base.Error(new Exception("파일을 열수 없습니다. : " + lastErrorStr));
-                }
+                this.FinishOpen(this.BassManager.SetUrlSource(base.Source));
             }
             else
             {
@@ -166,16 +161,11 @@
             }
             if (this.IsOpen)
             {
-                bool isPlaying = this.BassManager.Play();
-                if (isPlaying)
-                {
-                    this.PlayStart();
+                if (this.StartPlayback())
+                {
                     base.Play();
                     return true;
                 }
-                string lastErrorStr = this.BassManager.GetLastErrorStr();
-                OBRARENLogger.Log("[BassPlayerAdaptor] Play Error : " + lastErrorStr);
-                base.Error(new Exception("BassManager : 재생할수 없습니다." + lastErrorStr));
                 return false;
             }
             base.Play();
@@ -193,16 +183,11 @@
             }
             if (this.IsOpen)
             {
-                bool isPlaying = this.BassManager.Play();
-                if (isPlaying)
-                {
-                    this.PlayStart();
+                if (this.StartPlayback())
+                {
                     base.Play(isInvokePlayEvent);
                     return true;
                 }
-                string lastErrorStr = this.BassManager.GetLastErrorStr();
-                OBRARENLogger.Log("[BassPlayerAdaptor] Play Error : " + lastErrorStr);
-                base.Error(new Exception("BassManager : 재생할수 없습니다." + lastErrorStr));
                 return false;
             }
             base.Play(isInvokePlayEvent);
@@ -220,18 +205,16 @@
         protected override void _progressTimer_Tick(object sender, EventArgs e)
         {
             // Current and Total are both read from the manager on each tick. With nothing loaded
-            // both are zero, so the track is stopped but the check below suppresses Ended. A
-            // 180-second track raises Ended on the first tick at or past 180 seconds.
+            // both are zero, so the track is stopped but no end is claimed. A 180-second track
+            // raises Ended on the first tick at or past 180 seconds, unless the end-position event
+            // has reported it already. The claim comes before Stop, which forgets a pending end.
             if (this.Current >= this.Total)
             {
+                bool isEndClaimed = (TimeSpan.FromMilliseconds(0.0) < this.Total) && this.TryClaimEnd();
                 this.Stop();
-                if (TimeSpan.FromMilliseconds(0.0) < this.Total)
-                {
-                    Action<IMediaPlayControl> ended = this.Ended;
-                    if (null != ended)
-                    {
-                        ended(this);
-                    }
+                if (isEndClaimed)
+                {
+                    this.RaiseEnded();
                 }
             }
         }
@@ -245,6 +228,12 @@
             bool isPositionSet = this.BassManager.SetPosition(pos);
             if (isPositionSet)
             {
+                // Moving back from an end that was already reported gives the track another end to
+                // report; a stopped track stays without one until it is started again.
+                if (time < this.Total)
+                {
+                    Interlocked.CompareExchange(ref this._endState, EndPending, EndReported);
+                }
                 base.Seek(time);
             }
             return isPositionSet;
@@ -267,16 +256,89 @@
             bool isStopped = this.BassManager.Stop();
             if (isStopped)
             {
+                // An end notification that arrives after this point belongs to a stopped playback.
+                this.ForgetEnd();
                 base.Stop();
             }
             return isStopped;
         }
 
         /// <summary>
-        /// Raised by the manager when playback reaches its end position; it forwards to Ended the
-        /// same way the progress timer does.
+        /// Raised by the manager when playback reaches its end position; it forwards to Ended only
+        /// when the end of the current playback has not been reported yet.
         /// </summary>
         private void _bassManager_EndPositionEvent()
+        {
+            if (this.TryClaimEnd())
+            {
+                this.RaiseEnded();
+            }
+        }
+
+        /// <summary>
+        /// Completes Open once the manager has tried to load the source, for files and URLs alike.
+        /// </summary>
+        private void FinishOpen(bool isLoaded)
+        {
+            this.IsOpen = isLoaded;
+            if (isLoaded)
+            {
+                // The previous track has been replaced, so its end no longer matters.
+                this.ForgetEnd();
+                base.Open();
+            }
+            else
+            {
+                string lastErrorStr = this.BassManager.GetLastErrorStr();
+                OBRARENLogger.Log("[BassPlayerAdaptor] Open Error : " + lastErrorStr);
+                base.Error(new Exception("파일을 열수 없습니다. : " + lastErrorStr));
+            }
+        }
+
+        /// <summary>
+        /// Starts the open source for both Play overloads and reports a failed start; the caller
+        /// runs its own base.Play when this returns true.
+        /// </summary>
+        private bool StartPlayback()
+        {
+            if (this.StartManager())
+            {
+                this.PlayStart();
+                return true;
+            }
+            string lastErrorStr = this.BassManager.GetLastErrorStr();
+            OBRARENLogger.Log("[BassPlayerAdaptor] Play Error : " + lastErrorStr);
+            base.Error(new Exception("BassManager : 재생할수 없습니다." + lastErrorStr));
+            return false;
+        }
+
+        private bool StartManager()
+        {
+            // The end is marked pending before the manager starts, so that even a very short track
+            // cannot finish unnoticed. A failed start puts the earlier state back.
+            int previousState = Interlocked.Exchange(ref this._endState, EndPending);
+            bool isStarted = this.BassManager.Play();
+            if (!isStarted)
+            {
+                Interlocked.CompareExchange(ref this._endState, previousState, EndPending);
+            }
+            return isStarted;
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per pending end.
+        /// </summary>
+        private bool TryClaimEnd()
+        {
+            return Interlocked.CompareExchange(ref this._endState, EndReported, EndPending) == EndPending;
+        }
+
+        private void ForgetEnd()
+        {
+            Interlocked.Exchange(ref this._endState, EndNone);
+        }
+
+        private void RaiseEnded()
         {
             Action<IMediaPlayControl> ended = this.Ended;
             if (null != ended)
